ContainerGrabby is harder to read than it needs to be. The content sprite's height is set in two places, Start and UpdateLiquidLevel, each with the same long expression that rebuilds localPosition. The coffee-versus-other-liquid decision appears once in Fill and again in Overfill. Fill also wraps its whole body in a nested block and carries a result flag only to return it at the end.

I'd like the cup's logic tidied. There should be one place that moves the content sprite, and the liquid-specific animation choices should sit together. Fill should read top to bottom. Behaviour for the pourer, the consumer and the tests must not change.

Start and UpdateLiquidLevel both set the content sprite's height by building a new Vector3 from the current x, a chosen y and the current z. Start writes MIN_LIQUID directly, and UpdateLiquidLevel writes its argument. This is the same operation written twice. If the way the level is shown ever changes, both copies have to be kept in step. Start can simply call UpdateLiquidLevel(MIN_LIQUID), because _contentTransform is already assigned two lines before.

Inside UpdateLiquidLevel itself, the expression reads localPosition twice to rebuild a vector that differs only in y. Vector3 is a struct, so copying localPosition into a local, setting y and assigning it back gives the same x and z with less noise. The public signature stays the same. The consumer's drinking coroutine calls UpdateLiquidLevel(grabby.currentLiquidLevel) every frame and keeps working without change.

Fill is the main awkwardness. It declares found = false, nests everything under if (!isOverfilled), sets found = true partway down and returns found at the end. The only way to get false is to be overfilled, and the doc comment already says so. A guard at the top that returns false when isOverfilled makes that explicit, and then the rest of the method can end in return true with one level less nesting. The level arithmetic stays as it is: newLiquidLevel = currentLiquidLevel + FILL_SPEED * Time.deltaTime. Above MAX_LIQUID the level is pinned and Overfill runs. Otherwise it is stored and displayed.

The liquid-specific branching is split between Fill, which picks the content animation, and Overfill, which picks the spill animation. Both test _liquidType == LiquidType.Coffee and treat everything else as lemonade. I want both choices in two small private methods at the end of the class, PlayContentAnimation and PlayFullAnimation, sitting next to each other. Fill and Overfill then call them. Anyone adding a third liquid finds both decisions in one spot. The "should revert to frame 0" comment moves along with the Stop call it describes.

I considered a single method that sets _liquidType and starts the content animation, and having ResetStates use it as well. That would change behaviour. ResetStates currently stores LiquidType.Empty, clears the flag and the level, and touches no animation, while the helper's else branch would start the lemonade animation on an emptied cup. So ResetStates stays as it is, and its doc comment stays true. Fill keeps assigning _liquidType itself, just before calling PlayContentAnimation, because the helper reads the field.

I also considered returning the animation name from a helper and calling _fullAnimation.Play once in Overfill. That relies on the TeaPartyController constants being names that Play accepts directly. They probably are, but two methods that each make the call themselves, exactly as the code does now, need no such assumption. They also keep the Stop-versus-Play asymmetry of the content animation in plain view.

Some things stay the same: the return values, the order of effects in Overfill, and the fact that the overfill path does not move the sprite. Today, when Fill crosses the top, it sets currentLiquidLevel to MAX_LIQUID and calls Overfill, but it does not call UpdateLiquidLevel. The sprite only jumps to MAX_LIQUID inside ResetOverfill after the 1.5 second wait. That may or may not be intended. Changing it is a behaviour change, not a tidy-up, so it stays. Overfill still sets isOverfilled and Inactive first, then plays the spill animation, the sound and the coroutine, in that order.

Take an empty cup poured with coffee at deltaTime 0.05. Today the type becomes Coffee, the content animation is stopped, and the level goes from -3 to -2. The sprite's y becomes -2 and Fill returns true. With the new lines, the guard passes, _liquidType is set, PlayContentAnimation takes the coffee branch and stops the animation, and the level becomes -2 and is displayed. The return is still true. For the documented case of level 28 at deltaTime 0.1, the new level is 30, which is above 29. Both versions pin currentLiquidLevel at 29, run Overfill and return true. Overfill then plays the coffee or lemonade spill through PlayFullAnimation, just as its inline if did before.

The edge cases are a cup that is already overfilled and a cup that already holds a liquid. When overfilled, the old code skipped everything and returned false. The new guard returns false before touching _liquidType or the level. When the cup already holds lemonade and coffee is poured, neither version reassigns the type or restarts an animation, because the Empty check comes first. The first liquid still fixes the type.

A test should pin down three things. Repeated Fill calls on an empty cup keep LiquidType equal to the first liquid poured. The level stays within the bounds the existing tests check. Fill returns false from the moment the overfill begins until the fade's completion callback clears the flag. That last point is exactly what the new early return carries, so it is the behaviour most worth guarding.

@@ -31,7 +31,7 @@
         base.Start();
         _contentTransform = trans.FindChild(TeaPartyController.CUP_CONTAINER_NAME);
         _contentAnimation = _contentTransform.gameObject.GetComponent<exSpriteAnimation>();
-        _contentTransform.localPosition = new Vector3(_contentTransform.localPosition.x, MIN_LIQUID, _contentTransform.localPosition.z);
+        UpdateLiquidLevel(MIN_LIQUID);
         _fullObject = trans.FindChild(TeaPartyController.CUP_FULL_NAME).gameObject;
         _fullAnimation = _fullObject.GetComponent<exSpriteAnimation>();
         
@@ -43,36 +43,27 @@
     /// 30, above 29, so the level is pinned at 29 and Overfill runs.
     /// </summary>
     public bool Fill(LiquidType fillingLiquid, PouringGrabby pouringGrabby) {
-        bool found = false;
-        if (!isOverfilled) {
-            if (_liquidType == LiquidType.Empty) {
-                _liquidType = fillingLiquid;
-                if (_liquidType == LiquidType.Coffee) {
-                    _contentAnimation.Stop(); // should revert to frame 0
-                } else {
-                    _contentAnimation.Play(TeaPartyController.CONTENT_LEMONADE_ANIMATION);
-                }
-            }
-            found = true;
-            float newLiquidLevel = currentLiquidLevel + (FILL_SPEED * Time.deltaTime);
-            if (newLiquidLevel > MAX_LIQUID) {
-                currentLiquidLevel = MAX_LIQUID;
-                Overfill();
-            } else {
-                currentLiquidLevel = newLiquidLevel;
-                UpdateLiquidLevel(currentLiquidLevel);
-            }
+        if (isOverfilled) {
+            return false;
         }
-        return found;
+        if (_liquidType == LiquidType.Empty) {
+            _liquidType = fillingLiquid;
+            PlayContentAnimation();
+        }
+        float newLiquidLevel = currentLiquidLevel + (FILL_SPEED * Time.deltaTime);
+        if (newLiquidLevel > MAX_LIQUID) {
+            currentLiquidLevel = MAX_LIQUID;
+            Overfill();
+        } else {
+            currentLiquidLevel = newLiquidLevel;
+            UpdateLiquidLevel(currentLiquidLevel);
+        }
+        return true;
     }
     void Overfill() {
         isOverfilled = true;
         state = GrabbyState.Inactive;
-        if (_liquidType == LiquidType.Coffee) {
-            _fullAnimation.Play(TeaPartyController.FULL_COFFEE_ANIMATION);
-        } else {
-            _fullAnimation.Play(TeaPartyController.FULL_LEMONADE_ANIMATION);
-        }
+        PlayFullAnimation();
         GameController.PlaySound(SFX.GetSFX("UnlocalizedSounds/Effects/Pour_too_much_coffee"));
         
         StartCoroutine(ResetOverfill());
@@ -89,7 +80,9 @@
         iTween.FadeTo(_fullObject, iTween.Hash("alpha", 0f, "time", 1f, "oncomplete", "AfterResetOverfill", "oncompletetarget", _gameObject));
     }
     public void UpdateLiquidLevel(float liquidLevel) {
-        _contentTransform.localPosition = new Vector3(_contentTransform.localPosition.x, liquidLevel, _contentTransform.localPosition.z);
+        Vector3 position = _contentTransform.localPosition;
+        position.y = liquidLevel;
+        _contentTransform.localPosition = position;
     }
     void AfterResetOverfill() {
         isOverfilled = false;
@@ -106,4 +99,21 @@
         isOverfilled = false;
         currentLiquidLevel = MIN_LIQUID;
     }
+    /// <summary>
+    /// Coffee shows the content sprite's first frame; any other liquid plays the lemonade animation.
+    /// </summary>
+    void PlayContentAnimation() {
+        if (_liquidType == LiquidType.Coffee) {
+            _contentAnimation.Stop(); // should revert to frame 0
+        } else {
+            _contentAnimation.Play(TeaPartyController.CONTENT_LEMONADE_ANIMATION);
+        }
+    }
+    void PlayFullAnimation() {
+        if (_liquidType == LiquidType.Coffee) {
+            _fullAnimation.Play(TeaPartyController.FULL_COFFEE_ANIMATION);
+        } else {
+            _fullAnimation.Play(TeaPartyController.FULL_LEMONADE_ANIMATION);
+        }
+    }
 }
